The search box only finds a product when its title contains the query exactly as typed, as one unbroken phrase. "wine red" misses "Red wine", and a product cannot be found by what its fields show, such as a country or grape that is not in its title. Results also come back in reference order, so the product whose title is exactly the query can sit far down the list. Searching should accept the words in any order, look at the product's field texts as the user sees them, and list the closest title matches first.

Today the constructor lowers and trims the query into `text` and keeps a product only when `(x.Title ?? string.Empty).ToLower().Contains(text)`. The whole query is one substring test against the title alone. Word order matters, and extra words the user adds to narrow the search make it fail. Everything a product carries in `Info` is ignored by the query. Those values are reachable only through the filter screen, one field per filter.

The cause is simply that the query is treated as a single literal. The need is ordinary search behaviour. Every word the user types should have to appear somewhere in the product. Either the title or one of its fields may supply it, in any order.

I split the query on whitespace into lower-cased words. `Split(new char[0], StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops the empties. A blank or all-space query yields no words. That maps onto the present `text.Length == 0` shortcut, so a volume or a filter search without a query still lets every product through the query step. The volume and filter `Where` clauses stay as they are. The query clause becomes `words.Length == 0 || IsQueryMatch(x, words)`.

For field values I need to search what the user sees, not what is stored. `IsMatch` already shows that a `ComboxWithVal` field stores an option's `Val` while the user sees the option's `Text`. Searching raw values would match codes and miss the visible words. So a small helper collects, for each non-empty `Info` value, the matching option's `Text` when `ReferenceAdapter.GetField(key)` has options, and otherwise the raw value. It calls `GetField` and walks `Options.Option` exactly as `IsMatch` does. If no option carries that val, the raw value is kept rather than dropped, which is the safer choice. `Info` being null gives an empty list, mirroring the null check in `IsMatch`. I assume `Info` enumerates as key/value string pairs. The `TryGetValue(filter.Type, out value)` with a string `out` makes that very probable.

I considered widening only the substring test, for example running it against the title plus a join of all field values. That would still be order-sensitive, and it could match across the seam between two fields. Testing each word separately against the title and then against each field text avoids both problems and stays readable.

Ordering is the second half. Once several words and fields can match, the plain reference order is a worse guide. A rank function gives 0 when the trimmed lower title equals the query text and 1 when it starts with it. It gives 2 when it contains the whole phrase, 3 when the title alone holds every word, and 4 when at least one word was found only in a field. Rank 4 follows because a product reaching the ranking already passed `IsQueryMatch`. `OrderBy` is stable, so products of equal rank keep the order of `Global.ReferenceNormals`. Without a query, no ordering is applied at all. Volume browsing and filter-only searches therefore list exactly what they list today, in the same order. `StartsWith` takes `StringComparison.Ordinal` so it agrees with the ordinal `Contains` used everywhere else here.

An example: take the query "wine red" over titles "Red wine", "Wine red dry" and "Wine". Today `text` is "wine red", and only "Wine red dry" contains it, so the list is that single product. With the new lines the words are "wine" and "red". "Wine" lacks "red" and drops out. "Red wine" matches with rank 3, and "Wine red dry" starts with "wine red" for rank 1. The list is "Wine red dry", then "Red wine".

A second example: take a product titled "Chablis" whose `Info` holds the val "fr" for a field whose option with that val reads "France". Today the query "france" does not find it. Now the field text "france" contains the word, so the product is listed at rank 4, after any products with "france" in their titles.

Edge cases: a query of one word behaves like today for title matches. It additionally finds field matches, which sort last, so nothing previously found disappears. Results found today may appear in a different order. That is the point of the change, and only when a query is given. Punctuation is not a separator, so "a,b" is still one word. `Items` is reassigned after ordering. The click handler indexes `Items[position]`, and the adapter receives the same list in `OnCreateView`. Both therefore see the ordered list, because ordering happens in the constructor before either exists.

Callers are untouched. `MainActivity` constructs the fragment with volume, query and filters as before, and `FragmentMain` browses a volume with no query. The constructor signature, `currentItemVolume`, and the action bar title logic in `OnResume` do not move. The class summary says products are kept when their title contains the query. That becomes false, so I reword it to describe word matching over title and field texts, with best title matches first.

A test should pin down these cases. Word order does not matter. Every word is required. A blank query keeps all products in reference order. Option text rather than stored val is searched for option fields. A raw value is searched when no option matches. Rank ordering holds, with stable order inside a rank, as in the "wine red" example above.

@@ -10,8 +10,9 @@
 namespace Velbera.Droid
 {
 	/// <summary>
-	/// Products of Global.ReferenceNormals in the volume (when given), whose title contains the
-	/// query (when given), and that meet every filter holding a value.
+	/// Products of Global.ReferenceNormals in the volume (when given), in which every word of the
+	/// query (when given) turns up in the title or a field's text, and that meet every filter
+	/// holding a value. With a query, the closest title matches come first.
 	/// </summary>
 	public class FragmentSearch : Fragment
 	{
@@ -35,12 +36,17 @@
 			ItemFilters = itemFilters;
 
 			var text = (query ?? string.Empty).Trim().ToLower();
+			var words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 
 			Items = (Global.ReferenceNormals ?? new List<ItemProduct>())
 				.Where(x => itemVolume == null || (x.SubTitle ?? string.Empty).Trim().ToLower() == (itemVolume.SubTitle ?? string.Empty).Trim().ToLower())
-				.Where(x => text.Length == 0 || (x.Title ?? string.Empty).ToLower().Contains(text))
+				.Where(x => words.Length == 0 || IsQueryMatch(x, words))
 				.Where(x => itemFilters == null || itemFilters.All(y => IsMatch(x, y)))
 				.ToList();
+
+			// Best matches first; OrderBy is stable, so equal ranks keep the reference order.
+			if (words.Length > 0)
+				Items = Items.OrderBy(x => QueryRank(x, text, words)).ToList();
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -93,6 +99,43 @@
 			base.OnResume();
 		}
 
+		// Every word must turn up in the title or in the shown text of one of the product's fields.
+		static bool IsQueryMatch(ItemProduct product, string[] words)
+		{
+			var title = (product.Title ?? string.Empty).ToLower();
+			var fields = FieldTexts(product);
+
+			return words.All(word => title.Contains(word) || fields.Any(x => x.Contains(word)));
+		}
+
+		// Lower-cased texts of the product's fields as the user sees them: an option's text
+		// stands in for the val stored by a field with options.
+		static List<string> FieldTexts(ItemProduct product)
+		{
+			var texts = new List<string>();
+			if (product.Info == null)
+				return texts;
+
+			foreach (var pair in product.Info)
+			{
+				if (string.IsNullOrEmpty(pair.Value))
+					continue;
+
+				var text = pair.Value;
+				var field = ReferenceAdapter.GetField(pair.Key);
+				if (field != null && field.Options != null && field.Options.Option != null)
+				{
+					var option = field.Options.Option.FirstOrDefault(x => x.Val == pair.Value && x.Text != null);
+					if (option != null)
+						text = option.Text;
+				}
+
+				texts.Add(text.ToLower());
+			}
+
+			return texts;
+		}
+
 		// A filter without a value lets every product through; a product lacking the field fails.
 		static bool IsMatch(ItemProduct product, ItemFilter filter)
 		{
@@ -121,5 +164,22 @@
 				return true;
 			}
 		}
+
+		// 0: the title is the query, 1: it starts with the query, 2: it holds the query whole,
+		// 3: it holds every word, 4: some word was found only in a field.
+		static int QueryRank(ItemProduct product, string text, string[] words)
+		{
+			var title = (product.Title ?? string.Empty).Trim().ToLower();
+
+			if (title == text)
+				return 0;
+			if (title.StartsWith(text, StringComparison.Ordinal))
+				return 1;
+			if (title.Contains(text))
+				return 2;
+			if (words.All(x => title.Contains(x)))
+				return 3;
+			return 4;
+		}
 	}
 }
